Buying an item level can push capital past zero and wrap it round to an enormous number. The item level-up takes the cost from capital without asking whether capital covers it, so a purchase a little too dear leaves the player with about 18 quintillion units, then raises the level and saves both. A purchase that capital cannot cover should be refused: capital, the item level and the saved data stay as they were. Purchases that capital does cover must behave exactly as today, including dropping any fraction of the cost.

Today `DecrementCapital` is a single line, `capital -= (ulong)cost;`. `capital` is a `ulong`, and C# does not check arithmetic on non-constant values by default, so subtracting more than is there does not throw; it wraps. `UpdataItemLevel` calls it first and unconditionally, then raises the level through `DataManager.UpdataNormalItemLevel`, writes the wrapped capital with `DataManager.SetCapital(capital)`, reloads income, saves and plays the applause. Nothing between the cost and the save asks whether the player could afford it.

Take capital 10 and a cost of 18.9. The cast gives 18, and 10 − 18 wraps to 18446744073709551608. The level goes up, that figure is stored as the player's capital and saved, and the player is effectively rich for good. With capital 18 and the same cost, 18 − 18 gives 0, which is correct and must stay so.

Callers probably compare capital with the price before calling; at least one place in the program tests `capital >= 18` first. That check lives outside this class, though, and capital moves through `Update` and every tap, so the class that owns capital should not rely on every caller remembering it. The guard belongs where the subtraction happens.

The comparison must match how the cost is actually charged. The existing comment says 18.9 takes 18, so a cost is affordable when its truncated whole units fit in capital, not when the raw double does. I cast first and compare the resulting `ulong` with `capital`, which avoids comparing a `ulong` that can exceed 2^53 against a double. Before casting I refuse a NaN, a negative cost and anything at or above `ulong.MaxValue` as a double, because casting those to `ulong` does not give a meaningful amount; a negative cost in particular would otherwise be charged as some arbitrary figure.

`DecrementCapital` needs to tell its caller whether it charged anything, so it returns a `bool`. Code that calls it as a statement today still compiles and still gets the same subtraction whenever the cost is affordable. I considered throwing on an unaffordable cost, but nothing in this class throws; it reports and carries on, and an exception in the middle of a purchase would surface as a crash rather than a refused tap. I also keep `UpdataItemLevel` returning `void`, because it may be wired up elsewhere in a way that expects that signature; when the charge is refused it simply returns before the level-up, the `SetCapital`, the save and the sound, so nothing half-done is persisted.

Three comments need to follow. The `capital` field's summary now says it never drops below zero through `DecrementCapital`. `UpdataItemLevel` gains a summary stating what it does and that an unaffordable cost changes nothing. The summary of `UpdataItemLevelWithEarth` compares it to `UpdataItemLevel`; since the latter can now refuse while the earth variant never touches capital, I add that the earth level-up is never refused for lack of capital, so the comparison stays accurate. The inline remark about 18.9 taking 18 stays true, and I extend it to say that 18 in capital is therefore enough.

Edge cases worth pinning in a test: cost 0 is accepted and leaves capital unchanged, as today; cost 18.9 with capital 18 succeeds and leaves 0; cost 18.9 with capital 17 is refused and leaves 17 with the level unchanged and nothing saved; cost −5 is refused rather than charged as a cast negative; and a cost of `double.PositiveInfinity` or NaN is refused. A test should also confirm that after a refused `UpdataItemLevel`, `DataManager`'s stored capital is whatever it was before the call.

Nothing else in the class changes. Taps, `Update`, `IncrementCapital` and `AddSleepingCapital` only add to capital, and the sleeping-capital accounting is untouched, so only the one spending path needs the guard.

@@ -16,7 +16,8 @@
     public ulong tapCount;
     /// <summary>
     /// Spendable capital in whole units; taps, Update, IncrementCapital and AddSleepingCapital each
-    /// also add the same amount to DataManager.AllCapitalInGame.
+    /// also add the same amount to DataManager.AllCapitalInGame. DecrementCapital never takes it
+    /// below zero; a cost it cannot cover is refused.
     /// </summary>
     public ulong capital;
     /// <summary>
@@ -332,10 +333,19 @@
         return amount;
     }
 
+    /// <summary>
+    /// Pays the cost, raises the item level, checks its achievement, reloads income and saves. When
+    /// capital cannot cover the cost nothing happens: capital, the level and the saved data stay
+    /// as they are and no sound plays.
+    /// </summary>
     public void UpdataItemLevel(int itemId, double cost)
     {
-        // The cast in DecrementCapital drops any fraction of the cost, so 18.9 takes 18.
-        DecrementCapital(cost);
+        // The cast in DecrementCapital drops any fraction of the cost, so 18.9 takes 18 and needs
+        // only 18 in capital.
+        if (!DecrementCapital(cost))
+        {
+            return;
+        }
         //アイテムレベル更新データセーブ
         int level = DataManager.UpdataNormalItemLevel(itemId);
         AchieveManager.CheckItemLevelAchievement(itemId, level);
@@ -351,7 +361,8 @@
 
     /// <summary>
     /// Same level-up, achievement check, income reload and save as UpdataItemLevel, but capital is
-    /// neither reduced nor written to DataManager.
+    /// neither reduced nor written to DataManager, so the level-up is never refused for lack of
+    /// capital.
     /// </summary>
     public void UpdataItemLevelWithEarth(int itemId, double cost)
     {
@@ -372,9 +383,26 @@
         DataManager.AllCapitalInGame += money;
     }
 
-    public void DecrementCapital(double cost)
-    {
-        capital -= (ulong)cost;
+    /// <summary>
+    /// Takes the whole units of cost from capital, dropping any fraction. A cost that is not a
+    /// number, below zero, too large for ulong, or larger in whole units than capital is refused:
+    /// capital stays as it is and false is returned, so capital cannot wrap round to a huge figure.
+    /// </summary>
+    public bool DecrementCapital(double cost)
+    {
+        if (double.IsNaN(cost) || cost < 0 || cost >= (double)ulong.MaxValue)
+        {
+            return false;
+        }
+
+        ulong amount = (ulong)cost;
+        if (amount > capital)
+        {
+            return false;
+        }
+
+        capital -= amount;
+        return true;
     }
 
     public string GetCapitalSepCumma()
